Each tool branch in the import command repeats the same twenty-odd lines. Every branch builds an unstarted task, turns a non-empty parser status into a fault, registers the task, works out the file size, adds a "Running" row and starts the task. The only real differences between branches are the parser type and the arguments passed to its import call. Eleven copies make it easy for one tool's bookkeeping to drift from the others and make adding a tool tedious. The branches should state only what differs per tool. Behaviour, row contents and error reporting must stay exactly as they are.

The import command picks a branch by comparing the lower-cased tool name against fixed names. Every branch then runs the same loop over FilesToImport. Inside that loop it declares a captured tempStatus and creates a parser. It builds a Task<ObservableCollection<Host>> with the constructor and calls the parser's ImportFile inside it, throwing an Exception carrying tempStatus when that is not "". It then adds the task to _runningTasks, reads the file length guarded by File.Exists, adds an ImportToolTaskStatus row with Id = t.Id, FileSize = fileLength / 1024, Status "Running" and T = t, and calls t.Start().

Only two things vary between the eleven copies: which parser class is constructed, and which arguments follow fileToImport and out tempStatus in the ImportFile call. The demo branch passes six fixed trues. Excel, Greenbone MSP and OpenVAS pass five fixed trues. Burp and NCATS pass the five filter properties, and nessus passes those plus NessusSetSeverityBasedOnCvssV3BaseScore. MBSA, Nexpose, Nmap and OWASP ZAP pass nothing extra. Everything else is duplicated: the fault-on-status rule, the ordering of Add before Start, the kilobyte rounding and the row shape. Even the placement of t.Start() differs cosmetically, sometimes on the same line as the row and sometimes on its own, which shows the copies are already drifting apart.

I want one private method that owns the shared sequence for a single file. The per-tool branch then supplies only the import call. The awkward part is that ImportFile reports its status through an out parameter, so a plain Func will not carry it. I can declare a small private delegate type returning ObservableCollection<Host> with one out string parameter. An explicitly typed lambda such as (out string tempStatus) => parser.ImportFile(fileToImport, out tempStatus, ...) converts to it directly. That keeps each branch to the parser construction plus one call.

I considered going further and replacing the whole else-if chain with a lookup that picks an importer once and runs a single loop. That would mean rewriting the dispatch itself and the comment about an unmatched name still starting the poll timer. It would also blur where the parser is constructed. The duplication that hurts is inside the loop bodies, not in the dispatch, so I leave the chain and the foreach loops as they are.

Timing must stay the same. Today the parser is created on the dispatcher thread inside the loop, once per file, before the task exists. I keep var parser = new XParser() in each branch body for exactly that reason. Constructor behaviour stays on the UI thread, and the comment saying each file gets its own parser stays true. The lambda passed to the helper captures that per-iteration parser and fileToImport. Since C# 5 the foreach variable is fresh per iteration, so each task sees its own file, just as the existing task lambdas do.

The delegate is invoked from inside the task body, not when it is handed over. So IncludeFilterInformational and the other filter properties, plus the Nessus CVSS setting, are still read when the task runs rather than when the command was clicked. That keeps the summary comment on the filter properties accurate without any change to it.

Inside the helper, the task lambda declares its own tempStatus, calls the delegate with out tempStatus, and throws new Exception(tempStatus) when the value is not "". That is the same check and the same exception type as today. The poll tick later reads t.Exception.InnerException.Message, so the row's status text is unaffected. If a parser throws on its own, the exception still escapes from inside the task body and faults the task directly, exactly as before. The old captured tempStatus declared outside the lambda had no reader outside it, so moving the variable into the task changes nothing observable.

The bookkeeping after the task is built moves into the helper in the same order. First _runningTasks.Add(t), then the File.Exists-guarded length, then the row added to ImportToolTaskStatus, then t.Start(). Adding the row before starting matters because the poll tick looks rows up with Single by task Id. Adding the task before Start matters because a very fast task must still be seen by the poll timer. I move the explanatory comments that sat in the demo branch, about Add before Start, the size-0 fallback and integer-division kilobytes, into the helper next to the code they describe. The per-tool comments, such as the one saying Excel ignores the page's filters, stay beside the branch they describe.

Take a 1536-byte file imported with the tool set to "Excel". Today the excel branch lower-cases the name, creates an ExcelResultParser and adds a row with FileSize 1536 / 1024 = 1 and Status "Running" before starting the task. With the helper, the same branch creates the same parser and hands over a lambda calling ImportFile with five trues. The helper adds a row with FileSize 1 and Status "Running" and then starts the task. Suppose the parser instead sets a non-empty status for a malformed file. Both versions throw an Exception with that text inside the task, and the next poll tick writes that text into the row.

Now take two files with the tool "nessus" and the CVSS setting off. Today each iteration builds its own NessusParser and a task that passes the five filters and false. Under the new arrangement each iteration still builds its own NessusParser. The lambda forwards the same five filters and NessusSetSeverityBasedOnCvssV3BaseScore, read at run time, so the result is again false. Two rows with distinct task Ids appear, each marked "Running", in file order.

A tool name matching no branch still starts no tasks. The poll timer is still created after the chain, and its first tick still stops both timers and reports "All files read". Nothing in the command's prologue, the timer start or the poll timer set-up is touched. The public surface stays the same: FilesToImport, ImportToolTaskStatus, Hosts and the two command properties keep their names and behaviour. The page's code that assigns FilesToImport and executes SetFilepathsAndFileSizesCommand, and the main view model that passes in the workspace's Hosts, are unaffected.

The new delegate type and helper are private. I place the delegate with the other private members and the helper at the top of the private methods region. Neither needs a new using directive, because System.Threading.Tasks, System.IO and System.Collections.ObjectModel are already imported.

A test should pin the behaviour most at risk. For each branch, one row per file should appear with Id equal to the tracked task's Id, FileSize in whole kilobytes (0 for a missing file) and Status "Running" before the first poll. A parser returning a non-empty status should end with that exact text as the row's status, and a successful import should append its hosts to Hosts. It is also worth checking that changing a severity filter after clicking but before the task runs still affects the Burp, NCATS and nessus imports, since that late read is easy to lose in this kind of consolidation.

@@ -83,6 +83,11 @@
         /// </summary>
         private List<Task<ObservableCollection<Host>>> _runningTasks = new List<Task<ObservableCollection<Host>>>();
         /// <summary>
+        /// One file's import call as a branch supplies it; the parser reports problems through the
+        /// out status, which must be empty for the import to count as successful.
+        /// </summary>
+        private delegate ObservableCollection<Host> ImportFileDelegate(out string status);
+        /// <summary>
         /// One row per file; the import command replaces the whole collection, and the poll tick
         /// finds rows by task Id with Single, so each Id must appear exactly once.
         /// </summary>
@@ -356,35 +361,12 @@
             {
                 foreach (var fileToImport in FilesToImport)
                 {
-                    // need to capture tempStatus
-                    var tempStatus = string.Empty;
                     // A new parser per file, so tasks running at the same time never share one
                     // parser instance.
                     var parser = new NessusParser();
-                    // Built with the constructor rather than Task.Run, so the task stays unstarted
-                    // until its status row exists.
-                    Task<ObservableCollection<Host>> t = new Task<ObservableCollection<Host>>(() =>
-                    {
-                        // The demo path passes fixed true flags and ignores the filter properties
-                        // and the Nessus setting.
-                        var importedHosts = parser.ImportFile(fileToImport, out tempStatus, true, true, true, true, true, true);
-                        if (tempStatus != "")
-                        {
-                            // Any non-empty status from the parser faults the task; the poll tick
-                            // then shows this message as the row's status.
-                            throw new Exception(tempStatus);
-                        }
-                        return importedHosts;
-                    });
-                    // Added before Start, so the poll timer sees the task however fast it
-                    // finishes.
-                    _runningTasks.Add(t);
-                    // A missing file gets size 0 here; the parser's own status or exception then
-                    // reports the problem.
-                    var fileLength = File.Exists(fileToImport) ? new FileInfo(fileToImport).Length : 0;
-                    // FileSize is whole kilobytes by integer division, so 1536 bytes shows as 1
-                    // and 900 bytes as 0.
-                    ImportToolTaskStatus.Add(new ImportToolTaskStatus { Id = t.Id, FileSize = (fileLength / 1024), Status = "Running", TargetFile = fileToImport, TimeToImport = 0, T = t }); t.Start();
+                    // The demo path passes fixed true flags and ignores the filter properties and
+                    // the Nessus setting.
+                    StartImportTask(fileToImport, (out string tempStatus) => parser.ImportFile(fileToImport, out tempStatus, true, true, true, true, true, true));
                 }
             }
 
@@ -392,69 +374,29 @@
             {
                 foreach (var fileToImport in FilesToImport)
                 {
-                    // need to capture tempStatus
-                    var tempStatus = string.Empty;
                     var parser = new BurpParser();
-                    Task<ObservableCollection<Host>> t = new Task<ObservableCollection<Host>>(() =>
-                    {
-                        // Burp, like NCATS and nessus, takes the five severity filters from the
-                        // page.
-                        var importedHosts = parser.ImportFile(fileToImport, out tempStatus, IncludeFilterInformational, IncludeFilterLow, IncludeFilterMedium, IncludeFilterHigh, IncludeFilterCritical);
-                        if (tempStatus != "")
-                        {
-                            throw new Exception(tempStatus);
-                        }
-                        return importedHosts;
-                    });
-                    _runningTasks.Add(t);
-                    var fileLength = File.Exists(fileToImport) ? new FileInfo(fileToImport).Length : 0;
-                    ImportToolTaskStatus.Add(new ImportToolTaskStatus { Id = t.Id, FileSize = (fileLength / 1024), Status = "Running", TargetFile = fileToImport, TimeToImport = 0, T = t }); t.Start();
+                    // Burp, like NCATS and nessus, takes the five severity filters from the page.
+                    StartImportTask(fileToImport, (out string tempStatus) => parser.ImportFile(fileToImport, out tempStatus, IncludeFilterInformational, IncludeFilterLow, IncludeFilterMedium, IncludeFilterHigh, IncludeFilterCritical));
                 }
             }
             else if (ImportTool.ToLower() == "excel")
             {
                 foreach (var fileToImport in FilesToImport)
                 {
-                    // need to capture tempStatus
-                    var tempStatus = string.Empty;
                     var parser = new ExcelResultParser();
-                    Task<ObservableCollection<Host>> t = new Task<ObservableCollection<Host>>(() =>
-                    {
-                        // Excel passes five fixed true flags, so the page's filters have no effect
-                        // on this tool.
-                        var importedHosts = parser.ImportFile(fileToImport, out tempStatus, true, true, true, true, true);
-                        if (tempStatus != "")
-                        {
-                            throw new Exception(tempStatus);
-                        }
-                        return importedHosts;
-                    });
-                    _runningTasks.Add(t);
-                    var fileLength = File.Exists(fileToImport) ? new FileInfo(fileToImport).Length : 0;
-                    ImportToolTaskStatus.Add(new ImportToolTaskStatus { Id = t.Id, FileSize = (fileLength / 1024), Status = "Running", TargetFile = fileToImport, TimeToImport = 0, T = t }); t.Start();
+                    // Excel passes five fixed true flags, so the page's filters have no effect on
+                    // this tool.
+                    StartImportTask(fileToImport, (out string tempStatus) => parser.ImportFile(fileToImport, out tempStatus, true, true, true, true, true));
                 }
             }
             else if (ImportTool.ToLower() == "greenbone msp")
             {
                 foreach (var fileToImport in FilesToImport)
                 {
-                    // need to capture tempStatus
-                    var tempStatus = string.Empty;
                     var parser = new GreenboneMspParser();
-                    Task<ObservableCollection<Host>> t = new Task<ObservableCollection<Host>>(() =>
-                    {
-                        // Greenbone MSP also passes five fixed true flags in place of the page's
-                        // filters.
-                        var importedHosts = parser.ImportFile(fileToImport, out tempStatus, true, true, true, true, true);
-                        if (tempStatus != "")
-                        {
-                            throw new Exception(tempStatus);
-                        }
-                        return importedHosts;
-                    });
-                    _runningTasks.Add(t);
-                    var fileLength = File.Exists(fileToImport) ? new FileInfo(fileToImport).Length : 0;
-                    ImportToolTaskStatus.Add(new ImportToolTaskStatus { Id = t.Id, FileSize = (fileLength / 1024), Status = "Running", TargetFile = fileToImport, TimeToImport = 0, T = t }); t.Start();
+                    // Greenbone MSP also passes five fixed true flags in place of the page's
+                    // filters.
+                    StartImportTask(fileToImport, (out string tempStatus) => parser.ImportFile(fileToImport, out tempStatus, true, true, true, true, true));
                 }
             }
 
@@ -462,24 +404,10 @@
             {
                 foreach (var fileToImport in FilesToImport)
                 {
-                    // need to capture tempStatus
-                    var tempStatus = string.Empty;
                     var parser = new MbsaParser();
-                    Task<ObservableCollection<Host>> t = new Task<ObservableCollection<Host>>(() =>
-                    {
-                        // MBSA, like Nexpose, Nmap and OWASP ZAP, takes only the file and the
-                        // status output, so the severity filters do not apply.
-                        var importedHosts = parser.ImportFile(fileToImport, out tempStatus);
-                        if (tempStatus != "")
-                        {
-                            throw new Exception(tempStatus);
-                        }
-                        return importedHosts;
-                    });
-                    _runningTasks.Add(t);
-                    var fileLength = File.Exists(fileToImport) ? new FileInfo(fileToImport).Length : 0;
-                    ImportToolTaskStatus.Add(new ImportToolTaskStatus { Id = t.Id, FileSize = (fileLength / 1024), Status = "Running", TargetFile = fileToImport, TimeToImport = 0, T = t });
-                    t.Start();
+                    // MBSA, like Nexpose, Nmap and OWASP ZAP, takes only the file and the status
+                    // output, so the severity filters do not apply.
+                    StartImportTask(fileToImport, (out string tempStatus) => parser.ImportFile(fileToImport, out tempStatus));
                 }
             }
 
@@ -487,22 +415,8 @@
             {
                 foreach (var fileToImport in FilesToImport)
                 {
-                    // need to capture tempStatus
-                    var tempStatus = string.Empty;
                     var parser = new NcatsParser();
-                    Task<ObservableCollection<Host>> t = new Task<ObservableCollection<Host>>(() =>
-                    {
-                        var importedHosts = parser.ImportFile(fileToImport, out tempStatus, IncludeFilterInformational, IncludeFilterLow, IncludeFilterMedium, IncludeFilterHigh, IncludeFilterCritical);
-                        if (tempStatus != "")
-                        {
-                            throw new Exception(tempStatus);
-                        }
-                        return importedHosts;
-                    });
-                    _runningTasks.Add(t);
-                    var fileLength = File.Exists(fileToImport) ? new FileInfo(fileToImport).Length : 0;
-                    ImportToolTaskStatus.Add(new ImportToolTaskStatus { Id = t.Id, FileSize = (fileLength / 1024), Status = "Running", TargetFile = fileToImport, TimeToImport = 0, T = t });
-                    t.Start();
+                    StartImportTask(fileToImport, (out string tempStatus) => parser.ImportFile(fileToImport, out tempStatus, IncludeFilterInformational, IncludeFilterLow, IncludeFilterMedium, IncludeFilterHigh, IncludeFilterCritical));
                 }
             }
 
@@ -510,23 +424,9 @@
             {
                 foreach (var fileToImport in FilesToImport)
                 {
-                    // need to capture tempStatus
-                    var tempStatus = string.Empty;
                     var parser = new NessusParser();
-                    Task<ObservableCollection<Host>> t = new Task<ObservableCollection<Host>>(() =>
-                    {
-                        // Nessus is the one branch that also passes the CVSS v3 severity setting.
-                        var importedHosts = parser.ImportFile(fileToImport, out tempStatus, IncludeFilterInformational, IncludeFilterLow, IncludeFilterMedium, IncludeFilterHigh, IncludeFilterCritical, NessusSetSeverityBasedOnCvssV3BaseScore);
-                        if (tempStatus != "")
-                        {
-                            throw new Exception(tempStatus);
-                        }
-                        return importedHosts;
-                    });
-                    _runningTasks.Add(t);
-                    var fileLength = File.Exists(fileToImport) ? new FileInfo(fileToImport).Length : 0;
-                    ImportToolTaskStatus.Add(new ImportToolTaskStatus { Id = t.Id, FileSize = (fileLength / 1024), Status = "Running", TargetFile = fileToImport, TimeToImport = 0, T = t });
-                    t.Start();
+                    // Nessus is the one branch that also passes the CVSS v3 severity setting.
+                    StartImportTask(fileToImport, (out string tempStatus) => parser.ImportFile(fileToImport, out tempStatus, IncludeFilterInformational, IncludeFilterLow, IncludeFilterMedium, IncludeFilterHigh, IncludeFilterCritical, NessusSetSeverityBasedOnCvssV3BaseScore));
                 }
             }
 
@@ -534,22 +434,8 @@
             {
                 foreach (var fileToImport in FilesToImport)
                 {
-                    // need to capture tempStatus
-                    var tempStatus = string.Empty;
                     var parser = new NexposeParser();
-                    Task<ObservableCollection<Host>> t = new Task<ObservableCollection<Host>>(() =>
-                    {
-                        var importedHosts = parser.ImportFile(fileToImport, out tempStatus);
-                        if (tempStatus != "")
-                        {
-                            throw new Exception(tempStatus);
-                        }
-                        return importedHosts;
-                    });
-                    _runningTasks.Add(t);
-                    var fileLength = File.Exists(fileToImport) ? new FileInfo(fileToImport).Length : 0;
-                    ImportToolTaskStatus.Add(new ImportToolTaskStatus { Id = t.Id, FileSize = (fileLength / 1024), Status = "Running", TargetFile = fileToImport, TimeToImport = 0, T = t });
-                    t.Start();
+                    StartImportTask(fileToImport, (out string tempStatus) => parser.ImportFile(fileToImport, out tempStatus));
                 }
             }
 
@@ -557,22 +443,8 @@
             {
                 foreach (var fileToImport in FilesToImport)
                 {
-                    // need to capture tempStatus
-                    var tempStatus = string.Empty;
                     var parser = new NmapParser();
-                    Task<ObservableCollection<Host>> t = new Task<ObservableCollection<Host>>(() =>
-                    {
-                        var importedHosts = parser.ImportFile(fileToImport, out tempStatus);
-                        if (tempStatus != "")
-                        {
-                            throw new Exception(tempStatus);
-                        }
-                        return importedHosts;
-                    });
-                    _runningTasks.Add(t);
-                    var fileLength = File.Exists(fileToImport) ? new FileInfo(fileToImport).Length : 0;
-                    ImportToolTaskStatus.Add(new ImportToolTaskStatus { Id = t.Id, FileSize = (fileLength / 1024), Status = "Running", TargetFile = fileToImport, TimeToImport = 0, T = t });
-                    t.Start();
+                    StartImportTask(fileToImport, (out string tempStatus) => parser.ImportFile(fileToImport, out tempStatus));
                 }
             }
 
@@ -580,23 +452,9 @@
             {
                 foreach (var fileToImport in FilesToImport)
                 {
-                    // need to capture tempStatus
-                    var tempStatus = string.Empty;
                     var parser = new OpenVasParser();
-                    Task<ObservableCollection<Host>> t = new Task<ObservableCollection<Host>>(() =>
-                    {
-                        // OpenVAS passes five fixed true flags in place of the page's filters.
-                        var importedHosts = parser.ImportFile(fileToImport, out tempStatus, true, true, true, true, true);
-                        if (tempStatus != "")
-                        {
-                            throw new Exception(tempStatus);
-                        }
-                        return importedHosts;
-                    });
-                    _runningTasks.Add(t);
-                    var fileLength = File.Exists(fileToImport) ? new FileInfo(fileToImport).Length : 0;
-                    ImportToolTaskStatus.Add(new ImportToolTaskStatus { Id = t.Id, FileSize = (fileLength / 1024), Status = "Running", TargetFile = fileToImport, TimeToImport = 0, T = t });
-                    t.Start();
+                    // OpenVAS passes five fixed true flags in place of the page's filters.
+                    StartImportTask(fileToImport, (out string tempStatus) => parser.ImportFile(fileToImport, out tempStatus, true, true, true, true, true));
                 }
             }
 
@@ -604,21 +462,8 @@
             {
                 foreach (var fileToImport in FilesToImport)
                 {
-                    // need to capture tempStatus
-                    var tempStatus = string.Empty;
                     var parser = new OwaspZapParser();
-                    Task<ObservableCollection<Host>> t = new Task<ObservableCollection<Host>>(() =>
-                    {
-                        var importedHosts = parser.ImportFile(fileToImport, out tempStatus);
-                        if (tempStatus != "")
-                        {
-                            throw new Exception(tempStatus);
-                        }
-                        return importedHosts;
-                    });
-                    _runningTasks.Add(t);
-                    var fileLength = File.Exists(fileToImport) ? new FileInfo(fileToImport).Length : 0;
-                    ImportToolTaskStatus.Add(new ImportToolTaskStatus { Id = t.Id, FileSize = (fileLength / 1024), Status = "Running", TargetFile = fileToImport, TimeToImport = 0, T = t }); t.Start();
+                    StartImportTask(fileToImport, (out string tempStatus) => parser.ImportFile(fileToImport, out tempStatus));
                 }
             }
             // Started only after every task is created and started; it ticks on the dispatcher, so
@@ -633,6 +478,37 @@
         #endregion
 
         #region Private Methodss
+        /// <summary>
+        /// Wraps one file's import call in a task, registers the task and its "Running" status row,
+        /// then starts it. The call runs inside the task, so any filter values it reads are taken
+        /// when the task runs.
+        /// </summary>
+        private void StartImportTask(string fileToImport, ImportFileDelegate importFile)
+        {
+            // Built with the constructor rather than Task.Run, so the task stays unstarted until
+            // its status row exists.
+            Task<ObservableCollection<Host>> t = new Task<ObservableCollection<Host>>(() =>
+            {
+                var tempStatus = string.Empty;
+                var importedHosts = importFile(out tempStatus);
+                if (tempStatus != "")
+                {
+                    // Any non-empty status from the parser faults the task; the poll tick then
+                    // shows this message as the row's status.
+                    throw new Exception(tempStatus);
+                }
+                return importedHosts;
+            });
+            // Added before Start, so the poll timer sees the task however fast it finishes.
+            _runningTasks.Add(t);
+            // A missing file gets size 0 here; the parser's own status or exception then reports
+            // the problem.
+            var fileLength = File.Exists(fileToImport) ? new FileInfo(fileToImport).Length : 0;
+            // FileSize is whole kilobytes by integer division, so 1536 bytes shows as 1 and 900
+            // bytes as 0.
+            ImportToolTaskStatus.Add(new ImportToolTaskStatus { Id = t.Id, FileSize = (fileLength / 1024), Status = "Running", TargetFile = fileToImport, TimeToImport = 0, T = t });
+            t.Start();
+        }
         /// <summary>
         /// Runs every second on the UI thread. It stamps elapsed time on each tracked row, settles
         /// tasks that have finished and keeps the rest. When none remain, it stops both timers.
